The profile can add and update entries but never delete one. Callers can only overwrite an entry with a placeholder such as the text "null", which still reads back as a value. There should be a way to delete an entry, and to drop its section once that section is empty.

Today the class reloads the file for every call. SetValue uses Child to find or append the section and the entry, then saves. GetValue returns null only when the file, section or entry is missing. Nothing removes a node. SetValue also cannot clear an entry, because it calls ToString on the value, so a null value throws. The program gets around this by storing the string "null". That leaves the entry in place, and GetValue returns "null" rather than null.

I will add a public RemoveEntry(section, entry) that returns a bool. It loads the document and finds the entry with the same section/entry XPath that GetValue uses. If anything is missing it returns false and does not write the file, so a missing profile is not created as a side effect, unlike SetValue. Otherwise it removes the entry from its parent section. If the section then has no entry children, the section is removed from the root as well. The method then saves and returns true.

I could have let SetValue accept null as "delete", but that would change what a null value does today, which is to throw. A separate method keeps SetValue exactly as it is. I drop sections that become empty because GetSectionNames fills the page list. An empty section would otherwise still appear there as a page with nothing in it.

Two examples. Take a file where Page2 holds Button1 and Button3. Today the best a caller can do is SetValue("Page2", "Button3", "null"), after which GetValue("Page2", "Button3") gives "null". With RemoveEntry("Page2", "Button3"), the call returns true and GetValue gives null. Page2 survives because Button1 remains. Removing Button1 as well removes Page2, and GetSectionNames no longer lists it. Calling RemoveEntry on a file that does not exist returns false and leaves no file behind.

The existing rule about quotes still holds: names go inside a quoted XPath literal. The class comment saying every SetValue writes the file needs to mention the new write path. Tests should cover these cases:
- the return value in each case
- that a missing file is not created
- that sibling entries are kept
- that the empty-section cleanup happens

@@ -13,7 +13,7 @@
     /// <summary>
     /// A settings file of sections holding named entries:
     /// &lt;RootName&gt;&lt;section name="Page1"&gt;&lt;entry name="Image"&gt;value&lt;/entry&gt;...
-    /// Every SetValue writes the file at once.
+    /// Every SetValue, and every RemoveEntry that finds its entry, writes the file at once.
     /// </summary>
     public class Xml
     {
@@ -64,6 +64,29 @@
             return node == null ? null : node.InnerText;
         }
 
+        /// <summary>
+        /// Deletes the entry, and its section when no entries remain, then saves. Returns false
+        /// without touching the file when the file, the section or the entry is missing.
+        /// </summary>
+        public bool RemoveEntry(string section, string entry)
+        {
+            XmlDocument doc = Load();
+            XmlNode node = doc == null ? null : doc.DocumentElement.SelectSingleNode(
+                "section[@name='" + section + "']/entry[@name='" + entry + "']");
+            if (node == null)
+            {
+                return false;
+            }
+            XmlNode eSection = node.ParentNode;
+            eSection.RemoveChild(node);
+            if (eSection.SelectSingleNode("entry") == null)
+            {
+                doc.DocumentElement.RemoveChild(eSection);
+            }
+            doc.Save(m_FileName);
+            return true;
+        }
+
         public string[] GetSectionNames()
         {
             List<string> names = new List<string>();
